When a page fold looks wrong, the page gives no clue why. Two cut points that coincide collapse the cut line, an upward fold can find no vertex to snap, and a coarse mesh skips fold shading, all in silence. Nor can anyone see how large the tessellated mesh became, or that it outgrew the default index range of a Unity mesh. We want each page to be able to explain these cases in the console, naming itself and the values involved. This must be switchable per page in the Inspector and off by default, with geometry and shading unchanged.

Several steps in the page code can quietly come to nothing. CutPage normalizes the difference of its two local points, FindAndSnapNearestVerticeOnUpEdge writes a vertex only when iVert is above -1, and UpdateNormals does its work only when m_PageTessellationFactor is greater than 3. When any of these conditions fails, the result is a fold that is missing, ragged or unshaded, and nothing distinguishes one cause from another. Someone tuning a book has to attach a debugger to learn which branch was taken.

The cut case is the most misleading. Take a page height of 3 and local points (0, 1) and (0, -1): the direction is (0, 1), so the ends land at (0, 6) and (0, -6), and nothing should be reported. Now let both points be (0.4, 0.2). The difference is zero, its normalized value is zero, and both m_BisectorTop and m_BisectorBottom become (0.4, 0.2). The stored line has no length, yet CutPage carries on as if it had one. With the new check the same two ends are stored, but the console says that the points coincide near local (0.4000, 0.2000, 0.0000).

I test vertPos against Vector3.zero instead of comparing the two points myself. Unity's normalized already returns zero for vectors too short to normalize, so testing its result catches precisely the inputs that collapse the line, with no second tolerance to keep in step. A successful normalization has length one and cannot be mistaken for zero. I report the midpoint because that is where both ends end up, and four decimals because page coordinates are small and the default formatting would round away the interesting part.

For snapping, a plain else would say too much. A line direction that does not point upward is skipped by design, so I repeat the dot product test and report only an upward line that found no vertex. A direction of (0, -1) therefore stays silent, while (0, 1) with no match names the intersection and the direction. Page derives from this class and calls both this method and UpdateNormals with its pageNormVector, so the signatures have to stay as they are.

For shading, the message sits right before the existing comparison and uses its complement, a factor of 3 or less. At exactly 3 the shading block is skipped, so the message appears; at 3.5 the block runs and it does not. A low factor may well be a deliberate choice for cheap pages, which is one reason not to treat it as an error or to raise the factor behind the caller's back.

The mesh report belongs at the end of TrianglesTesselation, where the final vertex and triangle lists are at hand along with the allowed edge length. Placing it there covers every build that goes through the tessellation, without repeating the text at each caller. I add a warning above 65535 vertices, because a Unity mesh uses 16-bit indices unless its index format is changed. I do not change the format here, since that is a rendering decision and not a diagnostic one.

Everything hangs on one public bool that defaults to false. Cutting, snapping and shading probably run again and again while a page turns, so unconditional warnings would flood the console. Each caller tests the flag before it builds a string, so a page with the flag off pays only for a boolean check. A small helper adds the object's name and passes the component as context, so clicking a warning highlights the page. Since the field is public and not hidden, it appears in the Inspector, and it has to be on before the mesh is built for the mesh report to appear.

A test should pin down both halves. With the flag off, coincident points, a factor of 3 and an unmatched snap should log nothing. With it on, each should give one warning per call, a downward snap should give none, and the bisector ends, vertices and normals should match those from a run with the flag off.

@@ -35,6 +35,12 @@
     [HideInInspector]
     public Vector4 m_ShadowParams = Vector4.zero;
 
+    /// <summary>
+    /// When on, the page reports to the console how its mesh was built, and each call in which a
+    /// cut, a snap or the fold shading has no effect. Off by default, as those calls can repeat.
+    /// </summary>
+    public bool m_LogDiagnostics = false;
+
     protected Mesh m_Mesh;
 
     /// <summary>
@@ -324,6 +330,13 @@
         else
         {
             vertPos = (t1l - t0l).normalized;  
+        }
+
+        // normalized gives zero for points too close together; both ends then fall on the midpoint.
+        if (m_LogDiagnostics && vertPos == Vector3.zero)
+        {
+            LogDiagnostic("the two cut points coincide near local " + dirVector.ToString("F4") +
+                ", so the cut line has no direction.");
         }
 
         // Each end sits twice the page height from the midpoint. Example: local points (0, 1) and
@@ -367,6 +380,12 @@
         if(-1 < iVert)
         {
             m_Vertices[iVert] = inEdgeUpIntersection;
+        }
+        // A line that does not point upward is skipped on purpose, so it is not reported.
+        else if (m_LogDiagnostics && 0 < Vector3.Dot(Vector3.up, inLineDir))
+        {
+            LogDiagnostic("no vertex to snap onto local " + inEdgeUpIntersection.ToString("F4") +
+                " for line direction " + inLineDir.ToString("F4") + ".");
         }
     }
 
@@ -411,6 +430,12 @@
     /// </summary>
     protected void UpdateNormals(Vector3 inLineDir)
     {
+        if (m_LogDiagnostics && m_PageTessellationFactor <= 3.0f)
+        {
+            LogDiagnostic("fold shading is skipped at tessellation factor " + m_PageTessellationFactor +
+                "; it needs more than 3.");
+        }
+
         if (3.0f < m_PageTessellationFactor)
         {
             Vector3 normal0 = new Vector3(0.0f, 0.0f, -1.0f);
@@ -605,6 +630,26 @@
             }
         }
 
+        if (m_LogDiagnostics)
+        {
+            Debug.Log(name + ": page mesh has " + inVerticesList.Count + " vertices and " + inTrianglesList.Count +
+                " triangles (factor " + m_PageTessellationFactor + ", longest edge allowed " + maxTriEdgeSize + ").", this);
+
+            // A Unity mesh uses 16-bit indices unless its index format is changed.
+            if (65535 < inVerticesList.Count)
+            {
+                LogDiagnostic("the page mesh has more than the 65535 vertices that 16-bit indices can address.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning that names this page. Callers check m_LogDiagnostics first, so that no
+    /// message is built while diagnostics are off.
+    /// </summary>
+    protected void LogDiagnostic(string inMessage)
+    {
+        Debug.LogWarning(name + ": " + inMessage, this);
     }
 
     protected void UpdatePageUVCoodrinates(Vector3[] inVertices)
